When the check of one data object throws, nothing around that check catches it, so the objects after it in the same task are never checked. One bad dataset can cost the results of a whole batch. Callers should be able to set an `IsContinueOnError` property so that the failure is reported as an error log and the remaining objects are still checked. It must be off by default.

In the per-object part of the run, a start message goes out, `executeControler.Start()` is called bare, and only then are the end time and the elapsed span worked out. If `Start` throws, control leaves that block at once: no elapsed time is computed, and the exception travels outwards past the loop to whatever handler encloses it. That handler probably ends the task. For a task with many datasets this is harsh, because the fault usually belongs to one dataset and says nothing about the others.

I want this to be a choice and not a new rule. Some callers may rely on a throwing check ending the task, and a task that finishes after a failure means something different from one that finishes cleanly. So the setting is a boolean property that starts as false, written in the same field-plus-property form as its neighbours. The worker program creates the task object, calls `InitObjects(para)` and then `SingleProcessCheck()`, so without touching the property it keeps today's behaviour. A caller that wants the other behaviour sets it before starting the check.

The guard goes around `Start` alone. Wrapping the whole loop body would also swallow faults in the preparation steps, which may point to a problem with the task itself and not with one dataset; those keep going where they go today. Inside the catch, the first thing is a plain `throw` when the option is off, so the same exception object carries on outwards with its stack intact. When the option is on, I write the exception text to the log file and send the main process a message with the `Log;1;` prefix, the form that marks an error. It names the dataset with the same `Path.GetFileNameWithoutExtension` expression that the start message uses. Then `continue` moves on, which also avoids a completion line for an object that did not complete.

Take three objects named A, B and C, where B's check throws with the message "x". Today A runs through, B gets its start message, the exception leaves the loop and C is never reached. With the option off the outcome is the same. With it on, the main process receives `Log;1;` followed by the time and ` 数据：B 质检异常：x`, and then C is checked normally. If B is the last object, the loop simply ends after the error message.

A test should pin down both settings with a middle object that throws: off, the exception still escapes and C is not started; on, exactly one error message is sent for B, no completion message follows for B, and C is started. One thing still has to be checked: whether the scheme can be started again cleanly after a `Start` that broke off halfway. It is probably fine, since the same controller is started anew for each object, but a scheme that keeps partial state could carry it into the next one.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// 单个数据质检异常时是否继续质检其余数据
+        /// </summary>
+        private bool _isContinueOnError = false;
+
+        /// <summary>
+        /// When true, an exception thrown while one data object is being checked is reported as an
+        /// error log line (flag 1) and the next object is checked. When false, the default, the
+        /// exception ends the whole task. Set it before calling SingleProcessCheck.
+        /// </summary>
+        public bool IsContinueOnError
+        {
+            get { return _isContinueOnError; }
+            set { _isContinueOnError = value; }
+        }
+
+        /// <summary>
         /// 当前任务在所以任务中的索引
         /// </summary>
         private int _currentCount = 0;
@@ -313,7 +329,25 @@
                                       taskStart.ToString(), _currentCount, currentCount, allCount, Path.GetFileNameWithoutExtension(gwDataObj.DataSourceLink.ToString()), "任务");
                                     SendLogMessage(strMessage);
 
-                                    executeControler.Start();
+                                    try
+                                    {
+                                        executeControler.Start();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        if (!_isContinueOnError)
+                                        {
+                                            throw;
+                                        }
+
+                                        // Only this object is given up; no completion line is sent
+                                        // for it.
+                                        MultiProcessParameterHelper.WriteLog(ex.Message);
+                                        strMessage = string.Format("{0} 数据：{1} 质检异常：{2}",
+                                           System.DateTime.Now.ToString(), Path.GetFileNameWithoutExtension(gwDataObj.DataSourceLink.ToString()), ex.Message);
+                                        SendCheckMessage(_mainProcessId, "Log;1;" + strMessage);
+                                        continue;
+                                    }
 
                                     DateTime end = DateTime.Now;
                                     string timeSpan = GetTimeSpan(start, end);
